When a skill table or a single skill record fails to load or store, the code mostly keeps quiet. Unparseable table text, a top-level value that is neither array nor object, entries that are not objects, an exception halfway through a table, and a record that cannot be turned into JSON all end in a bare false, a null or a silently missing skill. Please have each of these leave a warning that says what went wrong and, for table entries, which entry it was. Return values and the records that end up in the map must stay as they are.

The loaders of InfoSkillMap have several ways of going wrong, and none of them leaves a trace. Load(string) wraps the parse in an empty catch, so malformed text comes back as false with the exception gone. The same false comes back when the text is valid JSON but neither an array nor an object. The two typed overloads turn any exception into a plain false, and both drop entries that are not objects without a word, still returning true. On the storing side, ToJObject of a single record also catches everything and returns null.

This matters because a lost skill surfaces far from its cause. Callers elsewhere index the skill map and hand the result straight to static helpers such as Get_skillCat, which probably answer with a default when the record is missing. A broken table entry then looks like a card without a category or a skill without a name. The place that knows the real reason is the loader, so that is where the message belongs.

I want to keep the control flow exactly as it is. False still means false, skipped entries are still skipped, and records stored before an exception still remain in the map, as the comment after the array loop already states. Throwing instead of returning false would be louder, but it would alter what callers have to handle. Returning false for skipped entries would make a mostly good table look like a failed one. Warnings through UnityEngine.Debug.LogWarning add the information without touching either contract.

For Load(string) I separate the two causes. A token of the wrong kind gets a warning with its json.Type, placed after the array and object branches, so it is reached only when neither matched. A parse failure gets a warning with the exception and the length of the text. I leave the text itself out, since a whole table would swamp the console, while the length quickly reveals an input that was cut short. Newtonsoft's own parse message normally gives a line and position as well. The comment above the parse says the exception is swallowed without a log, so it has to be rewritten.

In the array loop the useful fact is the position. An entry that is not an object has no sn to report, and after an exception the failing record never reaches the map. I therefore keep an index declared outside the try, so the handler can read it too, and advance it at the end of each pass. Whether the entry is skipped or throws, the index then names that entry, counted from zero. The object overload has something better than a number, namely the property name, so I remember element.Name at the start of each pass. Its comment calls the outer names ignored, which stops being quite true once they appear in messages.

Take the text [{"sn":3},5,{"sn":4}]. At present the map receives records 3 and 4, the 5 becomes null through the as cast and vanishes, and the result is true. With the new lines the map and the result are the same, but there is one warning that array element 1 was skipped because an object was expected and Integer was found. The text 42 returns false in silence today; afterwards it still returns false, with a warning that the top level is Integer.

A more likely mistake is handing one bare record to the map, for example {"sn":7,"lv_min":1}. The object overload treats sn and lv_min as entries, finds an integer under each, stores nothing and returns true. That is a successful load of an empty map, which is very confusing to chase. Afterwards it produces two warnings naming "sn" and "lv_min", and the cause is obvious. A full record gives one warning per scalar property, which is noisy, but I prefer that to a summary count that hides the names.

For ToJObject I do not want the handler to read the record's properties again, because a getter could be the very thing that threw, and a second exception would then escape where null is returned now. The partly filled jsonObj is a safer source. Since properties are added in sequence, it shows how far building got: if adding skillCat fails, the last property in the message is buff_loop_vfx. string.Format also accepts a null argument, so even an unset jsonObj does no harm.

One edge case is a null JArray or JObject passed directly to a typed overload. It already ends in false through the catch, and it will now also log, with element 0 or an empty property name and the exception beneath. I think that is right, since such a call is a mistake as well. Inputs that load cleanly reach none of the warnings, so normal startup gains no output.

Tests should pin the unchanged results first: the mixed array still returns true with exactly records 3 and 4, and 42 and malformed text still return false with the map untouched. If the test setup can capture Unity warnings, which I still have to check, it should also assert that the mixed array yields one warning containing position 1, that the bare record yields the two property names, and that a clean table yields none.

@@ -615,7 +615,14 @@
 				jsonObj.Add("buff_loop_vfx", buff_loop_vfx);
 				jsonObj.Add("skillCat", (int)skillCat);
 			}
-			catch { return null; }
+			catch (Exception e)
+			{
+				// jsonObj holds the properties added before the exception, so its last one shows how
+				// far building got. The record's own getters are not read again here, because one of
+				// them may be what threw.
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkill.ToJObject : Cannot build JObject! Built so far : {0}\n{1}", jsonObj, e));
+				return null;
+			}
 			return jsonObj;
 		}
 
@@ -681,19 +688,27 @@
 			try
 			{
 				// Only an array or an object at the top level is loaded; any other token, or text
-				// that fails to parse, ends in false, and the parse exception is swallowed without
-				// a log.
+				// that fails to parse, is logged as a warning and ends in false.
 				JToken json = JToken.Parse(jsonText);
 				if (json is JArray)
 					return Load(json as JArray);
 				else if (json is JObject)
 					return Load(json as JObject);
-			}
-			catch { }
+
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkillMap.Load : Expected an array or an object at the top level but got {0}!", json.Type));
+			}
+			catch (Exception e)
+			{
+				// The text can be a whole table, so only its length is logged.
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkillMap.Load : Cannot parse text of length {0}!\n{1}", jsonText.Length, e));
+			}
 			return false;
 		}
 		public bool Load(JArray jArray)
 		{
+			// Position of the current element, declared outside the try so that the catch can
+			// report it.
+			int index = 0;
 			try
 			{
 				// Entries already in the map stay, and each parsed record is added or replaces the
@@ -702,13 +717,22 @@
 				foreach (JToken element in jArray)
 				{
 					// Elements that are not objects become null through the as cast, Parse returns
-					// null for them, and the truth test inherited from NullCheck skips them.
+					// null for them, and the truth test inherited from NullCheck skips them with a
+					// warning.
 					var value = InfoSkill.Parse(element as JObject);
 					if (value)
 						this[value.sn] = value;
+					else
+						UnityEngine.Debug.LogWarning(string.Format("InfoSkillMap.Load : Skipped array element {0}, expected an object but got {1}!", index, element.Type));
+
+					++index;
 				}
 			}
-			catch { return false; }
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkillMap.Load : Stopped at array element {0}!\n{1}", index, e));
+				return false;
+			}
 
 			// If an exception stops the loop, false is returned but the records added before it
 			// remain in the map.
@@ -716,20 +740,30 @@
 		}
 		public bool Load(JObject jObject)
 		{
+			// Name of the current property, declared outside the try so that the catch can
+			// report it.
+			string propName = null;
 			try
 			{
-				// The outer property names are ignored and each value is keyed by its own sn, so
-				// {"a":{"sn":7}} is stored under 7, not under "a".
+				// The outer property names only appear in warnings and each value is keyed by its
+				// own sn, so {"a":{"sn":7}} is stored under 7, not under "a".
 				var elements = jObject.Values<JProperty>();
 				foreach (JProperty element in elements)
 				{
+					propName = element.Name;
 					var jsonElement = element.Value;
 					var value = InfoSkill.Parse(jsonElement as JObject);
 					if (value)
 						this[value.sn] = value;
+					else
+						UnityEngine.Debug.LogWarning(string.Format("InfoSkillMap.Load : Skipped property \"{0}\", expected an object but got {1}!", propName, jsonElement.Type));
 				}
 			}
-			catch { return false; }
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("InfoSkillMap.Load : Stopped at property \"{0}\"!\n{1}", propName, e));
+				return false;
+			}
 
 			return true;
 		}
